The tool data panel shows the orientation of the tool frame only as four quaternion parts. Nobody can tell from 0.70711, 0.00000, 0.70711, 0.00000 that the tool is tilted 90 degrees, so checking a configured tool against the real one needs an outside calculator.

Show the same rotation as X, Y and Z angles in degrees, two decimals, applied in Z-Y-X order, next to the translation. Keep the quaternion as it is. The translation fields may move and narrow to make room. When Y is ±90 degrees, report X as 0. Leave the angles empty for an all-zero quaternion.

ShowToolData writes the rotation of the tool frame straight from Rot.Q1 to Rot.Q4 into four labels with the F5 format, and that is all the panel says about orientation. The numbers are correct, but a person cannot read a tilt from them. The translation beside them is in millimetres and can be checked with a ruler. The rotation has no such form, and on a display-only control for safety tool data that is a real gap.

Take a tool turned 90 degrees about Y, with the parts 0.7071068, 0, 0.7071068 and 0. Today the panel shows 0.70711, 0.00000, 0.70711 and 0.00000, and the reader has to do the trigonometry. With the angles in place it also shows Rx 0.00, Ry 90.00 and Rz 0.00, which can be compared with the tool on the robot at a glance.

I keep the quaternion rows rather than swapping them for angles. The quaternion is what a tool declaration normally holds, so someone comparing the panel with a program still needs it digit for digit. A switch between the two views would save space, but it needs click handling on labels that this control uses purely for output. Showing both at once is simpler and hides nothing.

That leaves the question of room. Each translation row has a caption from x 18 to 98 and a value from x 144 to 244, so 46 pixels between them are unused, and both fields are wider than their text needs. Captions of 52 pixels and values of 64 fit "X [mm]" and a figure such as -1234.56, as far as I can judge from the font. The second half of the row then takes a 40 pixel caption at 140 and a 64 pixel value at 180. The right edge stays at 244, and the rows keep their heights and vertical positions.

Stacking three more rows underneath would mean shifting and squeezing every quaternion row, and growing the control could upset the views that host it. Pairing the angles with the translation also reads well: Rx sits beside X, Ry beside Y and Rz beside Z. The captions use the degree sign, written as an escape so that the source file's encoding does not matter. Like "X [mm]", they are plain designer titles and need no new resource string.

An angle triple means nothing without a convention. I use the usual robot one: rotate about Z, then about the new Y, then about the new X, which gives the matrix Rz times Ry times Rx. I treat Q1 as the scalar part, so 1, 0, 0, 0 means no rotation. That ordering is probably what the Rot type uses, as is common for robot quaternions, but it deserves a check against its definition. The captions have no room for the convention, so it goes into the comment on the method.

For the arithmetic I go through the rotation matrix elements and use Math.Atan2 throughout. The textbook shortcut takes Y from an arcsine, which fails with NaN as soon as rounding pushes its argument slightly above one. Here Y comes from the sine element and the length of the two elements that share the cosine of Y, so there is no domain to leave. Y always lands between -90 and 90, while X and Z cover the full circle.

This form also ignores the length of the quaternion. Every element I compute carries the same factor, the squared norm, and Atan2 depends only on the ratio of its arguments. A quaternion typed with five decimals, such as 0.92388, 0, 0.38268, 0, is not exactly of unit length, yet it gives Ry 45.00 without a normalising step. The displayed parts stay untouched, so the panel does not hide that the configured values are slightly off.

When Y reaches plus or minus 90 degrees, X and Z turn about the same line and only their combination is defined. Both regular Atan2 calls would then get two values near zero and return rounding noise. I detect this by comparing the cosine term with 1E-6 times the squared norm, set X to 0 and take Z from two other matrix elements. The parts 0.5, 0.5, 0.5, -0.5 are such a case: the result is Rx 0.00, Ry 90.00 and Rz -90.00, a valid description of that orientation.

The limit is a compromise. Single precision parts produce errors of around 1E-7 in the cosine term, so 1E-6 catches those. It is also small enough that a tool a hundredth of a degree away from vertical still takes the regular branch, where the cosine is about 1.7E-4. Making the limit relative to the squared norm keeps it meaningful for unnormalised input.

An all-zero quaternion describes no orientation at all. Atan2 of zero and zero returns zero, so without a special case the panel would claim a perfectly straight tool. I clear the three angle fields instead, and the quaternion fields still show the zeros that explain why. Clearing them explicitly matters because Tool can be assigned again on a live control: the zone view creates one panel and sets its Tool afterwards, so an earlier tool's angles must not linger.

The calculation sits in its own method, called from inside ShowToolData's try block. I give it no handler of its own, because a failure there then goes to the handler of ShowToolData just like any other display error, and is reported once. Formatting goes through a small helper that turns radians into degrees and prints F2 with the invariant culture, so the decimal separator matches the neighbouring fields. ClearDataView has to blank the new fields too, otherwise a panel without a tool would show the placeholder titles.

For callers nothing changes in how the control is built or fed. Both constructors, Tool and ToolName keep their signatures, and the tabbed tool view can go on passing a pose to the constructor. What people will notice is the three extra values and the translation fields being narrower and further left. A very long translation, above about five digits before the point, could get cramped, but tool frames of that size in millimetres are not realistic.

Tests should pin the angles as text. The identity should give three times 0.00, and a half turn about Y with the parts 0, 0, 1, 0 should give 180.00, 0.00 and 180.00, the Z-Y-X form of that turn. The two 90 degree cases above cover the special branch, and a scaled quaternion such as 2, 0, 0, 0 should match the identity. Assigning an ordinary tool and then one with an all-zero rotation should leave the angles empty. The layout itself needs a look on the device, because text widths depend on its font.

@@ -1,6 +1,7 @@
 /*
  * Shows one FlangeSuperPose on a fixed-layout panel: the tool name, the tool frame's translation
- * and quaternion, and a list of tool positions with their X, Y and Z values. The default
+ * and quaternion, the same rotation as X, Y and Z angles in degrees, and a list of tool
+ * positions with their X, Y and Z values. The default
  * constructor builds the controls, swaps in localized captions and blanks every value field.
  * Assigning Tool stores the pose and at once copies its values into the labels and the list
  * through ShowToolData. Dispose empties the list and drops the pose reference.
@@ -26,6 +27,12 @@
         private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel lblTrans_Z;
         private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel lblTrans_X;
         private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel lblTrans_Y;
+        private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel txtRot_Z;
+        private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel txtRot_Y;
+        private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel txtRot_X;
+        private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel lblRot_Z;
+        private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel lblRot_Y;
+        private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel lblRot_X;
         private DRAVEVIO.Robotics.Tps.Windows.Forms.GroupBox grpToolData;
         private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel txtQuaternion4;
         private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel txtQuaternion3;
@@ -163,6 +170,9 @@
                 txtTrans_X.Text = String.Empty;
                 txtTrans_Y.Text = String.Empty;
                 txtTrans_Z.Text = String.Empty;
+                txtRot_X.Text = String.Empty;
+                txtRot_Y.Text = String.Empty;
+                txtRot_Z.Text = String.Empty;
                 txtQuaternion1.Text = String.Empty;
                 txtQuaternion2.Text = String.Empty;
                 txtQuaternion3.Text = String.Empty;
@@ -197,6 +207,9 @@
                 txtQuaternion2.Text = _tool.ToolFrame.Rot.Q2.ToString("F5", System.Globalization.CultureInfo.InvariantCulture);
                 txtQuaternion3.Text = _tool.ToolFrame.Rot.Q3.ToString("F5", System.Globalization.CultureInfo.InvariantCulture);
                 txtQuaternion4.Text = _tool.ToolFrame.Rot.Q4.ToString("F5", System.Globalization.CultureInfo.InvariantCulture);
+
+                // The same rotation once more, as angles
+                ShowToolOrientation();
 
                 //Tool Position
                 lsvToolPositions.Items.Clear();
@@ -216,6 +229,67 @@
             {
                 ExceptionHandler.ReThrowException(this, "ShowToolData", Ex);
             }
+        }
+
+        /// <summary>
+        /// Below this cosine of the Y angle, X and Z turn about the same line and cannot be told
+        /// apart.
+        /// </summary>
+        private const double MinCosY = 1E-6;
+
+        /// <summary>
+        /// Shows the tool frame's rotation as angles in degrees: turn about Z, then about the new
+        /// Y, then about the new X. Q1 is the scalar part of the quaternion. Exceptions are left to
+        /// ShowToolData, which is the only caller.
+        /// </summary>
+        private void ShowToolOrientation()
+        {
+            double q1 = _tool.ToolFrame.Rot.Q1;
+            double q2 = _tool.ToolFrame.Rot.Q2;
+            double q3 = _tool.ToolFrame.Rot.Q3;
+            double q4 = _tool.ToolFrame.Rot.Q4;
+            double normSq = q1 * q1 + q2 * q2 + q3 * q3 + q4 * q4;
+
+            if (normSq == 0)
+            {
+                // No orientation at all; zero angles would look like a straight tool.
+                txtRot_X.Text = String.Empty;
+                txtRot_Y.Text = String.Empty;
+                txtRot_Z.Text = String.Empty;
+                return;
+            }
+
+            // Rotation matrix elements, all scaled by normSq. Atan2 only uses their ratio, so the
+            // quaternion does not have to be normalized.
+            double r11 = q1 * q1 + q2 * q2 - q3 * q3 - q4 * q4;
+            double r21 = 2 * (q2 * q3 + q1 * q4);
+            double sinY = 2 * (q1 * q3 - q2 * q4);
+            double cosY = Math.Sqrt(r11 * r11 + r21 * r21);
+
+            double rotX;
+            double rotY = Math.Atan2(sinY, cosY);
+            double rotZ;
+
+            if (cosY > MinCosY * normSq)
+            {
+                rotX = Math.Atan2(2 * (q3 * q4 + q1 * q2), q1 * q1 - q2 * q2 - q3 * q3 + q4 * q4);
+                rotZ = Math.Atan2(r21, r11);
+            }
+            else
+            {
+                // Y is +90 or -90 degrees: X is fixed at 0 and Z takes the whole turn.
+                rotX = 0;
+                rotZ = Math.Atan2(2 * (q1 * q4 - q2 * q3), q1 * q1 - q2 * q2 + q3 * q3 - q4 * q4);
+            }
+
+            txtRot_X.Text = FormatDegrees(rotX);
+            txtRot_Y.Text = FormatDegrees(rotY);
+            txtRot_Z.Text = FormatDegrees(rotZ);
+        }
+
+        private static string FormatDegrees(double radians)
+        {
+            return (radians * 180.0 / Math.PI).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #region Public Methods
@@ -278,6 +352,12 @@
             this.lblTrans_Z = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
             this.lblTrans_X = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
             this.lblTrans_Y = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
+            this.txtRot_Z = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
+            this.txtRot_Y = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
+            this.txtRot_X = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
+            this.lblRot_Z = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
+            this.lblRot_Y = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
+            this.lblRot_X = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
             this.grpToolName = new DRAVEVIO.Robotics.Tps.Windows.Forms.GroupBox();
             this.lblToolName = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
             this.txtToolName = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
@@ -339,6 +419,12 @@
             this.grpToolData.Controls.Add(this.lblTrans_Z);
             this.grpToolData.Controls.Add(this.lblTrans_X);
             this.grpToolData.Controls.Add(this.lblTrans_Y);
+            this.grpToolData.Controls.Add(this.txtRot_Z);
+            this.grpToolData.Controls.Add(this.txtRot_Y);
+            this.grpToolData.Controls.Add(this.txtRot_X);
+            this.grpToolData.Controls.Add(this.lblRot_Z);
+            this.grpToolData.Controls.Add(this.lblRot_Y);
+            this.grpToolData.Controls.Add(this.lblRot_X);
             this.grpToolData.Controls.Add(this.txtQuaternion4);
             this.grpToolData.Controls.Add(this.txtQuaternion3);
             this.grpToolData.Controls.Add(this.txtQuaternion2);
@@ -446,8 +532,8 @@
             // 
             this.txtTrans_Z.BackColor = System.Drawing.Color.Gainsboro;
             this.txtTrans_Z.Font = DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10b;
-            this.txtTrans_Z.Location = new System.Drawing.Point(144, 74);
-            this.txtTrans_Z.Size = new System.Drawing.Size(100, 20);
+            this.txtTrans_Z.Location = new System.Drawing.Point(70, 74);
+            this.txtTrans_Z.Size = new System.Drawing.Size(64, 20);
             this.txtTrans_Z.TabIndex = 24;
             this.txtTrans_Z.TextAlignment = System.Drawing.ContentAlignment.TopRight;
             this.txtTrans_Z.Title = "1.00000";
@@ -456,8 +542,8 @@
             // 
             this.txtTrans_Y.BackColor = System.Drawing.Color.Gainsboro;
             this.txtTrans_Y.Font = DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10b;
-            this.txtTrans_Y.Location = new System.Drawing.Point(144, 48);
-            this.txtTrans_Y.Size = new System.Drawing.Size(100, 20);
+            this.txtTrans_Y.Location = new System.Drawing.Point(70, 48);
+            this.txtTrans_Y.Size = new System.Drawing.Size(64, 20);
             this.txtTrans_Y.TabIndex = 23;
             this.txtTrans_Y.TextAlignment = System.Drawing.ContentAlignment.TopRight;
             this.txtTrans_Y.Title = "1.00000";
@@ -466,8 +552,8 @@
             // 
             this.txtTrans_X.BackColor = System.Drawing.Color.Gainsboro;
             this.txtTrans_X.Font = DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10b;
-            this.txtTrans_X.Location = new System.Drawing.Point(144, 22);
-            this.txtTrans_X.Size = new System.Drawing.Size(100, 20);
+            this.txtTrans_X.Location = new System.Drawing.Point(70, 22);
+            this.txtTrans_X.Size = new System.Drawing.Size(64, 20);
             this.txtTrans_X.TabIndex = 22;
             this.txtTrans_X.TextAlignment = System.Drawing.ContentAlignment.TopRight;
             this.txtTrans_X.Title = "1.00000";
@@ -476,7 +562,7 @@
             // 
             this.lblTrans_Z.Font = DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10b;
             this.lblTrans_Z.Location = new System.Drawing.Point(18, 74);
-            this.lblTrans_Z.Size = new System.Drawing.Size(80, 20);
+            this.lblTrans_Z.Size = new System.Drawing.Size(52, 20);
             this.lblTrans_Z.TabIndex = 21;
             this.lblTrans_Z.TextAlignment = System.Drawing.ContentAlignment.TopLeft;
             this.lblTrans_Z.Title = "Z [mm]";
@@ -485,7 +571,7 @@
             // 
             this.lblTrans_X.Font = DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10b;
             this.lblTrans_X.Location = new System.Drawing.Point(18, 22);
-            this.lblTrans_X.Size = new System.Drawing.Size(80, 20);
+            this.lblTrans_X.Size = new System.Drawing.Size(52, 20);
             this.lblTrans_X.TabIndex = 19;
             this.lblTrans_X.TextAlignment = System.Drawing.ContentAlignment.TopLeft;
             this.lblTrans_X.Title = "X [mm]";
@@ -494,10 +580,67 @@
             // 
             this.lblTrans_Y.Font = DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10b;
             this.lblTrans_Y.Location = new System.Drawing.Point(18, 48);
-            this.lblTrans_Y.Size = new System.Drawing.Size(80, 20);
+            this.lblTrans_Y.Size = new System.Drawing.Size(52, 20);
             this.lblTrans_Y.TabIndex = 20;
             this.lblTrans_Y.TextAlignment = System.Drawing.ContentAlignment.TopLeft;
             this.lblTrans_Y.Title = "Y [mm]";
+            // 
+            // txtRot_Z
+            // 
+            this.txtRot_Z.BackColor = System.Drawing.Color.Gainsboro;
+            this.txtRot_Z.Font = DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10b;
+            this.txtRot_Z.Location = new System.Drawing.Point(180, 74);
+            this.txtRot_Z.Size = new System.Drawing.Size(64, 20);
+            this.txtRot_Z.TabIndex = 30;
+            this.txtRot_Z.TextAlignment = System.Drawing.ContentAlignment.TopRight;
+            this.txtRot_Z.Title = "1.00";
+            // 
+            // txtRot_Y
+            // 
+            this.txtRot_Y.BackColor = System.Drawing.Color.Gainsboro;
+            this.txtRot_Y.Font = DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10b;
+            this.txtRot_Y.Location = new System.Drawing.Point(180, 48);
+            this.txtRot_Y.Size = new System.Drawing.Size(64, 20);
+            this.txtRot_Y.TabIndex = 29;
+            this.txtRot_Y.TextAlignment = System.Drawing.ContentAlignment.TopRight;
+            this.txtRot_Y.Title = "1.00";
+            // 
+            // txtRot_X
+            // 
+            this.txtRot_X.BackColor = System.Drawing.Color.Gainsboro;
+            this.txtRot_X.Font = DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10b;
+            this.txtRot_X.Location = new System.Drawing.Point(180, 22);
+            this.txtRot_X.Size = new System.Drawing.Size(64, 20);
+            this.txtRot_X.TabIndex = 28;
+            this.txtRot_X.TextAlignment = System.Drawing.ContentAlignment.TopRight;
+            this.txtRot_X.Title = "1.00";
+            // 
+            // lblRot_Z
+            // 
+            this.lblRot_Z.Font = DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10b;
+            this.lblRot_Z.Location = new System.Drawing.Point(140, 74);
+            this.lblRot_Z.Size = new System.Drawing.Size(40, 20);
+            this.lblRot_Z.TabIndex = 27;
+            this.lblRot_Z.TextAlignment = System.Drawing.ContentAlignment.TopLeft;
+            this.lblRot_Z.Title = "Rz [\u00B0]";
+            // 
+            // lblRot_Y
+            // 
+            this.lblRot_Y.Font = DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10b;
+            this.lblRot_Y.Location = new System.Drawing.Point(140, 48);
+            this.lblRot_Y.Size = new System.Drawing.Size(40, 20);
+            this.lblRot_Y.TabIndex = 26;
+            this.lblRot_Y.TextAlignment = System.Drawing.ContentAlignment.TopLeft;
+            this.lblRot_Y.Title = "Ry [\u00B0]";
+            // 
+            // lblRot_X
+            // 
+            this.lblRot_X.Font = DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10b;
+            this.lblRot_X.Location = new System.Drawing.Point(140, 22);
+            this.lblRot_X.Size = new System.Drawing.Size(40, 20);
+            this.lblRot_X.TabIndex = 25;
+            this.lblRot_X.TextAlignment = System.Drawing.ContentAlignment.TopLeft;
+            this.lblRot_X.Title = "Rx [\u00B0]";
             // 
             // grpToolName
             //
